The ad network test only shows that the tenth interstitial call reaches the network. Nothing checks that the count starts again afterwards, so "every tenth" is untested beyond the first. Because the log helper always returns the whole file, earlier lines would also confuse any later check.

Log writes an empty Debug.Log line, waits 0.02 seconds and returns all of Player.log. Every search or count therefore covers everything the game has written so far. That works for the first interstitial window. Nine calls give no "interstitial shown" line, and the tenth gives exactly one, which Assert.Single confirms across the whole log.

A second window cannot be checked that way. After nineteen calls the whole text already holds the tenth call's line, so DoesNotContain would fail even when the counter behaves. After twenty calls a Single over the whole text would see two matches. The test needs to read only what was written after a point it chooses.

One option is to count matches in the whole text and compare against a running total. That becomes clumsy for "contains nothing new" checks. I would rather give Log an optional from argument, an index into the text, and have it return only the part from that index onward. The default is 0, so every existing call still gets the whole file and behaves exactly as before. A caller takes the length of an earlier result as its mark. The file only grows while a game runs, so the earlier text is a prefix of the later read and the character index lines up.

The empty line that Log itself writes lands after the mark, but it contains no "interstitial shown", so it cannot disturb the checks. The new section runs nine more calls and asserts that the tail after the second log's length has no interstitial line. It then runs the twentieth call and asserts exactly one in that tail. If the counter never resets, or fires on every call after the tenth, one of those two asserts fails. The doc comment on Log and the file header both say callers read the whole text, so both need to mention the mark.

@@ -2,7 +2,8 @@
  * Checks volume settings, sounds, tip queues, the tutorial, ad rewards and limits, ad network
  * calls and the back key. Results are read from scene state and from the player's log. Log writes
  * an empty Debug.Log line, waits 0.02 seconds and then reads all of Player.log from the game's
- * save folder. Callers search or count lines in the whole text. Two tests dispose one game and
+ * save folder. Callers search or count lines in the whole text, or only in the part after a mark
+ * they pass in. Two tests dispose one game and
  * start a new Game on the same folder to check what survives a restart.
  */
 using System.IO;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// The file is read whole, so any search or count covers every line written since the log was
-    /// opened.
+    /// opened. A caller that passes from, the length of an earlier result, gets only the text
+    /// written after that earlier read.
     /// </summary>
-    static string Log(Game game)
+    static string Log(Game game, int from = 0)
     {
         Debug.Log("");
         game.Run("wait 0.02");
-        return File.ReadAllText(Path.Combine(game.Folder, "Player.log"));
+        return File.ReadAllText(Path.Combine(game.Folder, "Player.log")).Substring(from);
     }
 
     [Fact]
@@ -230,6 +232,12 @@
             Assert.Contains("[ads] banner 600x90 shown", log);
             Assert.Contains("[ads] rectangle shown", log);
             Assert.Single(log.Split('\n'), l => l.Contains("interstitial shown"));
+            // The count starts again after a shown interstitial. Nine more calls add nothing after
+            // the mark, and the twentieth call adds exactly one more.
+            for (int i = 0; i < 9; i++) game.Run("call AdmobInterface ShowInterstitialIE");
+            Assert.DoesNotContain("interstitial shown", Log(game, log.Length));
+            game.Run("call AdmobInterface ShowInterstitialIE");
+            Assert.Single(Log(game, log.Length).Split('\n'), l => l.Contains("interstitial shown"));
         }
     }
 
